When the $LogFile cannot be parsed, the parser returns an empty list and says nothing. An unopenable drive, a broken MFT record 2, a missing $DATA run list and an exception all look identical to a volume with no log records. Each of these outcomes should leave a diagnostic trace explaining why, without changing what callers receive.

ParseLogfile has several ways to end with an empty list. It returns early when diskReader.Open() is false, when ApplyFixupDirect gives back null for record 2, and when FindDataRuns yields no runs or a zero dataSize. The catch block swallows every exception, and its comment claims it returns "what we have thus far". That comment is misleading. logEntries is only assigned on the last line of the try, so the caller always gets an empty list. Nothing records which of these paths was taken. When the extraction layer shows no log entries, nobody can tell a permission problem from a corrupt record or a parsing fault.

I will use System.Diagnostics.Trace, added as a using, because it is in the standard library and the file has no logging dependency of its own. Each early exit except the null check on logfileData gets a TraceWarning naming the drive and the reason. The exception path gets a TraceError carrying the full exception text. The success path gets a short TraceInformation line with the record count and body size, so an empty-but-valid result can be told apart from a failure. I am leaving ParseLogRecords and the helper methods quiet. Tracing every skipped page would be noisy, and the per-page skips are expected behaviour, not faults.

Return values, the order of checks and the disposal in finally stay exactly as they are. Only the reporting changes. The catch now binds the exception to a variable, and I am correcting its comment to say the caller gets an empty list. The existing null check on logfileData stays as it is.

Here are two examples. If record 2 holds only resident $DATA, FindDataRuns gives zero runs and a dataSize of 0. Today the method returns silently. With the change, it still returns the empty list but also emits a warning showing "runs: 0, size: 0" for that drive. If ReadBytes throws during ReadDataFromRuns, today the exception vanishes. With the change, the same empty list comes back and a trace error names the drive and includes the exception. A test should attach a trace listener and check that each early-exit path writes exactly one message while the returned list stays empty.

@@ -11,6 +11,7 @@
 using VortexMFT.RawIO;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -39,6 +40,7 @@
                 // the caller.
                 if (!diskReader.Open())
                 {
+                    Trace.TraceWarning($"LogfileParser: cannot open drive {driveLetter} for raw reading; $LogFile skipped.");
                     return logEntries; // Cannot open drive
                 }
 
@@ -54,7 +56,11 @@
                 byte[] fixedRecord = ApplyFixupDirect(logfileRecord, (int)bootSector.MftRecordSize);
                 // ApplyFixupDirect returns null only when it throws, for example when the record
                 // buffer is too short to hold its header fields.
-                if (fixedRecord == null) return logEntries;
+                if (fixedRecord == null)
+                {
+                    Trace.TraceWarning($"LogfileParser: fixup failed on MFT record 2 at offset {logfileRecordOffset} on {driveLetter}.");
+                    return logEntries;
+                }
 
                 // Find the $DATA attribute (Type 0x80) in the fixed up record
                 List<DataRun> dataRuns = FindDataRuns(fixedRecord, out long dataSize);
@@ -62,7 +68,11 @@
                 // dataSize comes from the ValidDataLength field of the attribute, or from RealSize
                 // when that field is not positive. A record with no nonresident $DATA leaves both
                 // the run list and the size empty.
-                if (dataRuns.Count == 0 || dataSize == 0) return logEntries;
+                if (dataRuns.Count == 0 || dataSize == 0)
+                {
+                    Trace.TraceWarning($"LogfileParser: no nonresident $DATA in MFT record 2 on {driveLetter} (runs: {dataRuns.Count}, size: {dataSize}).");
+                    return logEntries;
+                }
 
                 // Read the entire $LogFile body from disk using the data runs
                 byte[] logfileData = ReadDataFromRuns(diskReader, dataRuns, bootSector, 0, dataSize);
@@ -71,10 +81,12 @@
 
                 // Parse pages from the $LogFile
                 logEntries = ParseLogRecords(logfileData, driveLetter, mftEntries);
-            }
-            catch (Exception)
-            {
-                // Silent failure, return what we have thus far
+                Trace.TraceInformation($"LogfileParser: {logEntries.Count} records from {dataSize} bytes of $LogFile on {driveLetter}.");
+            }
+            catch (Exception ex)
+            {
+                // The failure is traced; the caller still gets the empty list
+                Trace.TraceError($"LogfileParser: parsing $LogFile on {driveLetter} failed: {ex}");
             }
             finally
             {
